TAA records whose PREDICATEDCLASS_CODE falls outside 0 to 3 never get their PREDICATED_ID resolved to a point. A geodatabase that uses further codes for its own point feature classes therefore cannot have those records joined, and callers have no way to say which table a code means. Let a caller state, when reading TAA data, which point table each further code refers to, and have those records joined by GFID like the others. Codes 0 to 3 keep their present meaning, and an attempt to reassign them should be refused with an ArgumentException. Existing calls must behave as they do today.

The set of point classes a TAA record can refer to is closed today. The switch on PREDICATEDCLASS_CODE names a table for each of the codes 0 to 3, and the default branch just breaks. The destination name then stays empty, the length check that follows fails, and the existing comment spells out the result: setup is skipped, and the destination, fields and query stay as they were. A caller who knows perfectly well that code 5 means a particular feature class has nowhere to say so.

Two things have to agree before a further code can work. The relationship must turn the code into a table name, and a table of that name must be in the list handed to PopulateData, because Initialize finds its destination by name in the list it receives. Teaching the switch a new code without listing the table gives a lookup that finds nothing, and listing the table without the code changes nothing for the record. So I want a single input from the caller that feeds both sides.

A dictionary from code to IAeroUIElementTable does that. The table object already carries its name, its type and its fields, so the caller describes a point class exactly as the constructor describes NavaidComponent or ADHP. A plain code-to-name map would be lighter, but then I would have to guess the feature class's display fields, such as whether it uses IDENT_TXT or something else. The caller knows that and I do not.

I could also hard-code a few more cases in the switch. That would bake one site's schema into everyone's reader, and every workspace without those classes would be asked for tables it may not have. Making the codes an input keeps the built-in list as it is and limits the extra tables to callers who ask for them.

The input goes in as a new constructor overload on AeroElementDataTAA, with the two-argument form delegating to it with null. I prefer an overload to an optional parameter because anything already compiled against the two-argument constructor, or that finds it by its signature, still finds it. The relationship class is public too, so it gets the same treatment: its one-argument constructor remains and passes null along.

Codes 0 to 3 need a decision. If a caller supplies a table for code 2, the switch answers ADHPThreshold before the supplied tables are ever consulted, and the entry would be ignored without a word. Letting it override would change what a standard code means. I would rather refuse it, so the relationship constructor throws an ArgumentException when any supplied key lies from 0 to 3. That check belongs there because that class owns the codes, and since the relationship is built before PopulateData is called, a bad argument fails before any reading starts.

Names can collide as well. A caller might map codes 4 and 5 to the same table, or map code 4 to a table called ADHP. Adding blindly would put two entries with one name in the list, and a lookup by name could only ever mean one of them. I therefore add a supplied table only when no listed table has that name, ignoring case. In the ADHP case the built-in definition is the one used, and the overload's summary says so, since a caller who defined extra fields on their own copy would otherwise wonder where they went.

Take a record with code 5 and a caller who maps 5 to a table named Heliport. Under the present lines the name is still an empty string after the switch, so its length is 0 and no join is set up. Under the new lines the default branch finds the entry, the name becomes Heliport, the length check passes, and the table is in the list ready to be found. A record with code 3 gives ADHP both before and after. Code 7 with no entry still leaves the name empty and still skips setup.

The supplied table must have a GFID field, since that is the destination side of the join, and I state this in the summary rather than adding a field behind the caller's back. The feature class probably also has to exist in the workspace, because PopulateData presumably opens what it is given; that still has to be checked. A few comments speak of exactly four possible destinations, or say that any code outside 0 to 3 leaves the name empty, and those need rewording to stay true.

Tests should pin down that code 5 with a supplied table selects that table, that the same code without one leaves the relationship untouched, and that a key of 0 or 3 throws while -1 and 4 are accepted. One more should map two codes to one table and confirm it is listed once. The two-argument constructor should be run against data with codes 0 to 3 to show the same joins as now.

@@ -4,7 +4,8 @@
  * joins TerminalProcedure.GFID to TAA.TERMINALPROCEDURE_ID. A second relationship,
  * AeroUIElementRelationShipTAA, starts from TAA with no destination. When Initialize is called
  * with a TAA record, it reads that record's PREDICATEDCLASS_CODE and joins PREDICATED_ID to the
- * GFID of one of four point tables. Those four tables are built here and put in the tables list.
+ * GFID of one of four point tables, or of a table the caller supplied for a further code. The
+ * four tables are built here, and they and any supplied tables are put in the tables list.
  * This is needed because Initialize finds its destination by name in the list it receives.
  */
 using ESRI.ArcGIS.Geodatabase;
@@ -27,6 +28,17 @@
         }
 
         public AeroElementDataTAA(IWorkspace ipWorkspace, string sQuery)
+            : this(ipWorkspace, sQuery, null)
+        {
+        }
+
+        /// <summary>
+        /// Also joins TAA records whose PREDICATEDCLASS_CODE is not one of the built-in codes 0 to 3.
+        /// Each key of ipPredicatedTables is such a code, and its value is the point table that
+        /// PREDICATED_ID refers to. That table needs a GFID field. If it has the name of a table
+        /// that is already listed, the listed definition is used. Null supplies no further codes.
+        /// </summary>
+        public AeroElementDataTAA(IWorkspace ipWorkspace, string sQuery, IDictionary<int, IAeroUIElementTable> ipPredicatedTables)
         {
             //Define TAA AeroUIElementTable
             IAeroUIElementTable tableTerminalProcedure = new AeroUIElementTable();
@@ -63,7 +75,7 @@
             //Other tables
             IAeroUIElementTable tableNavaidComponent = new AeroUIElementTable();
             // NavaidComponent, DesignatedPoint, ADHPThreshold and ADHP are the four tables
-            // Initialize can pick as destination. Each one has a GFID field for that join.
+            // Initialize picks from for codes 0 to 3. Each one has a GFID field for that join.
             tableNavaidComponent.Name = "NavaidComponent";
             tableNavaidComponent.TableType = aeroUIElementTableType.aeroUIETTFeatureClass;
             tableNavaidComponent.AddField(new AeroUIElementField("GFID", true, false, aeroUIElementFieldType.aeroUIEFTString));
@@ -91,7 +103,7 @@
             IAeroUIElementRelationShip relTerminalProcedureTAA = new AeroUIElementRelationShip(tableTerminalProcedure, tableTAA, "GFID", "TERMINALPROCEDURE_ID");
             // Only the source table is fixed here. The destination table and both join fields are
             // filled in by Initialize from each TAA record.
-            IAeroUIElementRelationShip relTAA = new AeroUIElementRelationShipTAA(tableTAA);
+            IAeroUIElementRelationShip relTAA = new AeroUIElementRelationShipTAA(tableTAA, ipPredicatedTables);
 
             //Populate tables list
             List<IAeroUIElementTable> tables = new List<IAeroUIElementTable>();
@@ -103,6 +115,17 @@
             tables.Add(tableDesignatedPoint);
             tables.Add(tableADHPThreshold);
             tables.Add(tableADHP);
+            if (ipPredicatedTables != null)
+            {
+                // Tables are looked up by name, so each name is listed only once.
+                foreach (IAeroUIElementTable ipPredicatedTable in ipPredicatedTables.Values)
+                {
+                    if (!tables.Any(o => o.Name.ToLower() == ipPredicatedTable.Name.ToLower()))
+                    {
+                        tables.Add(ipPredicatedTable);
+                    }
+                }
+            }
 
             //Populate relationships list
             List<IAeroUIElementRelationShip> relationships = new List<IAeroUIElementRelationShip>();
@@ -121,16 +144,33 @@
     /// </summary>
     public class AeroUIElementRelationShipTAA : AeroUIElementRelationShip
     {
+        // Point tables for codes other than 0 to 3, or null when the caller supplied none.
+        private readonly IDictionary<int, IAeroUIElementTable> m_ipPredicatedTables;
 
         /// <summary>
         /// The parameterless base constructor leaves the destination and the join fields unset.
         /// Only the source table is known at this point.
         /// </summary>
         public AeroUIElementRelationShipTAA(IAeroUIElementTable ipSourceTable)
+            : this(ipSourceTable, null)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the point tables for further PREDICATEDCLASS_CODE values, keyed by code.
+        /// Codes 0 to 3 are built in and cannot be supplied.
+        /// </summary>
+        public AeroUIElementRelationShipTAA(IAeroUIElementTable ipSourceTable, IDictionary<int, IAeroUIElementTable> ipPredicatedTables)
             : base()
         {
             //initialize source table
             SourceTable = ipSourceTable;
+
+            if (ipPredicatedTables != null && ipPredicatedTables.Keys.Any(iCode => iCode >= 0 && iCode <= 3))
+            {
+                throw new System.ArgumentException("PREDICATEDCLASS_CODE values 0 to 3 already have a point table.", "ipPredicatedTables");
+            }
+            m_ipPredicatedTables = ipPredicatedTables;
         }
 
         /// <summary>
@@ -167,10 +207,18 @@
                         sDestinationTableName = "ADHP";
                         break;
                     }
-                // Any code outside 0 to 3 leaves the name empty. The check below then skips setup,
-                // so the destination, the fields and the query stay as they were.
+                // Any other code uses the table the caller supplied for it. Without one the name
+                // stays empty and the check below skips setup, so the destination, the fields and
+                // the query stay as they were.
                 default:
-                    break;
+                    {
+                        IAeroUIElementTable ipPredicatedTable;
+                        if (m_ipPredicatedTables != null && m_ipPredicatedTables.TryGetValue(iTAATypeValue, out ipPredicatedTable))
+                        {
+                            sDestinationTableName = ipPredicatedTable.Name;
+                        }
+                        break;
+                    }
             }
             if (sDestinationTableName.Length > 0)
             {
